When a ContasCarteiras record cannot be serialized or deserialized, the failure surfaces exactly as the stream or the date conversion raised it, with no hint of which field was involved. With several integers, texts and dates read in a fixed order, a truncated buffer or an unusable date is tedious to trace. A failure while reading any field, or while writing any text or date field, should name that field, and on writing also identify the record. The original cause must stay available. The byte layout and successful results must not change.

Both directions of the serialization work as a flat sequence. On the way out, integers go through writeInt, and texts and dates go through writeUTF, with the dates first turned into text by ParseDateString. On the way in, deserializar makes nine reads in the same fixed order and assigns each result straight to its property. Nothing in either sequence deals with a failure, so whatever the stream or the date helper throws reaches the caller without mention of ContasCarteiras or of the field being handled.

That matters most on reading, because the format carries no field names or markers. If the buffer is short, or was produced by a side with a different idea of the layout, the error appears at whichever read happens to run out or misinterpret the bytes. The four readInt calls look alike, and so do the readUTF calls, so the exception alone does not tell which one stopped. The position in the sequence is the useful fact, and the code knows it at that moment and then loses it.

On writing, the integers are plain values going into an in-memory buffer, and I see no realistic way for them to fail. The texts are different: Carteira, Cedente and VariacaoCarteira are strings that may hold whatever was assigned to them. The control class fills these objects from a data row, so a column without a value can probably arrive as null, and writeUTF probably rejects that. The two dates pass through a conversion before being written. I therefore cover those five writes and leave the integer writes alone.

I considered one try block around each method with a variable holding the current field name. It would work, but it needs an extra assignment before every read, and a forgotten one would make the message point at the wrong field. Two small private helpers, lerCampo and gravarCampo, keep the name on the same line as the operation it describes. They take the operation as a delegate, so a date's conversion runs inside the same protection as its read or write. lerCampo is generic and serves integers, texts and dates alike.

Take a buffer of eight bytes holding the integers 7 and 3 and nothing more. Today IDContasCarteira becomes 7, IDContas becomes 3, and the next readUTF fails with the stream's own error, assuming it throws at the end of data. With the new lines the same two properties are set, and the caller receives "Falha ao deserializar o campo Carteira de ContasCarteiras." with the stream's error as the inner exception. On writing, if IDContasCarteira is 12 and writeUTF refuses Cedente, the message becomes "Falha ao serializar o campo Cedente de ContasCarteiras (IDContasCarteira = 12)."

The reading message carries no record id on purpose. If the very first read fails, the property still holds its earlier value, and quoting it would mislead. I also leave the assignment behaviour as it is: fields read before the failure stay assigned, so an object whose deserialization failed should still be discarded. Making that all or nothing is a separate decision, and the message does not depend on it.

The visible difference for callers is the exception type. Failures in these fields now arrive as InvalidOperationException, with the original in InnerException. Any code that catches a specific stream or format exception around these methods would need to look there, and that still has to be checked. Creating the input stream from _dados stays outside the helpers, so a failure at that point surfaces as it does now. I never substitute a default for a bad value, because that would turn a visible error into silently wrong data.

A test should round-trip a filled record and compare all nine values, and confirm that the produced bytes equal those of the same direct sequence of writes. It should then cut the buffer inside different fields and check that each message names the right one and that InnerException is set. A date text that ParseDateTime rejects is worth a case too, provided that helper throws rather than returning a fallback; in the latter case the result simply stays what it is today.

@@ -59,13 +59,13 @@
 
             dos.writeInt(IDContasCarteira);
             dos.writeInt(IDContas);
-            dos.writeUTF(Carteira);
-            dos.writeUTF(Util.Util.ParseDateString(DataHoraCadastro));
+            gravarCampo("Carteira", () => dos.writeUTF(Carteira));
+            gravarCampo("DataHoraCadastro", () => dos.writeUTF(Util.Util.ParseDateString(DataHoraCadastro)));
             dos.writeInt(IDUsuariosCadastro);
             dos.writeInt(TipoCarteira);
-            dos.writeUTF(Cedente);
-            dos.writeUTF(VariacaoCarteira);
-            dos.writeUTF(Util.Util.ParseDateString(DataInicio));
+            gravarCampo("Cedente", () => dos.writeUTF(Cedente));
+            gravarCampo("VariacaoCarteira", () => dos.writeUTF(VariacaoCarteira));
+            gravarCampo("DataInicio", () => dos.writeUTF(Util.Util.ParseDateString(DataInicio)));
 
             return boas.toByteArray();
         }
@@ -74,17 +74,43 @@
         {
             DataInputStream dis = new DataInputStream(new ByteArrayInputStream(_dados));
 
-            IDContasCarteira = dis.readInt();
-            IDContas = dis.readInt();
-            Carteira = dis.readUTF();
-            DataHoraCadastro = Util.Util.ParseDateTime(dis.readUTF());
-            IDUsuariosCadastro = dis.readInt();
-            TipoCarteira = dis.readInt();
-            Cedente = dis.readUTF();
-            VariacaoCarteira = dis.readUTF();
-            DataInicio = Util.Util.ParseDateTime(dis.readUTF());
+            IDContasCarteira = lerCampo("IDContasCarteira", () => dis.readInt());
+            IDContas = lerCampo("IDContas", () => dis.readInt());
+            Carteira = lerCampo("Carteira", () => dis.readUTF());
+            DataHoraCadastro = lerCampo("DataHoraCadastro", () => Util.Util.ParseDateTime(dis.readUTF()));
+            IDUsuariosCadastro = lerCampo("IDUsuariosCadastro", () => dis.readInt());
+            TipoCarteira = lerCampo("TipoCarteira", () => dis.readInt());
+            Cedente = lerCampo("Cedente", () => dis.readUTF());
+            VariacaoCarteira = lerCampo("VariacaoCarteira", () => dis.readUTF());
+            DataInicio = lerCampo("DataInicio", () => Util.Util.ParseDateTime(dis.readUTF()));
 
             return this;
+        }
+
+        /// <summary>Grava um campo e, em caso de falha, informa o campo e o registro.</summary>
+        private void gravarCampo(string campo, Action gravacao)
+        {
+            try
+            {
+                gravacao();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Falha ao serializar o campo " + campo + " de ContasCarteiras (IDContasCarteira = " + IDContasCarteira + ").", ex);
+            }
+        }
+
+        /// <summary>Lê um campo e, em caso de falha, informa qual campo não pôde ser lido.</summary>
+        private static T lerCampo<T>(string campo, Func<T> leitura)
+        {
+            try
+            {
+                return leitura();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Falha ao deserializar o campo " + campo + " de ContasCarteiras.", ex);
+            }
         }
 
         public override string GetDescription()
